The backend's ASP auto-disable settings let callers mark the controller action, handler and view component duration inspections as auto-disabled, but nobody can read those three flags back. Each of the matching properties throws NotImplementedException as soon as it is touched, so code working through the settings interface fails just for asking whether an inspection is already off. Reading any of the three should return an observable property that holds the last value set through these settings, and false before anything has been set. The solution must keep being notified on every set call, exactly as today.

The three setters and the three properties are two halves of one contract, and only one half works. SetIsAutoDisabledAspHandlerDurationInspection fires its flag on the solution's signal, while the getter for IsAutoDisabledAspHandlerDurationInspection throws NotImplementedException with the property's own name as the message. The controller action and view component pairs are in the same state. The cause is simple: a signal carries an event and not a current value, the class keeps no copy of what it fires, so the getters have nothing to return.

The failure is worse than a missing value, because it comes from the getter itself. A caller that only wants to subscribe to the property, without reading it yet, gets the exception as well. The class is registered as the implementation of IAspAutoDisabledSettings, so a consumer typed against the interface has no hint that three of its members are unusable. The neighbouring members, such as IsOnAutoDisableAspInspections, are ordinary get-only properties, which makes the trap easier to fall into.

I keep one ViewableProperty<bool> per flag in the class, return it from the getter under the existing IReadonlyProperty<bool> type, and let the setter update it. Returning a constant false would stop the exception but would lie after the first set call. Another option is to subscribe to the three signals for the constructor's lifetime and mirror whatever arrives. That makes correctness depend on whether a signal also reaches listeners on the side that fires it, which I would have to check first, whereas the setter already has the value in hand. The registration is a singleton for its lifetime, so the component that sets a flag and the one that reads it share the same instance and the same state.

Take the handler flag. Today, reading IsAutoDisabledAspHandlerDurationInspection on a new instance throws; with the backing property it yields a property whose Value is false. After SetIsAutoDisabledAspHandlerDurationInspection(true), today the signal fires with true and a read still throws; afterwards the signal fires with true just the same and Value is true. A later call with false fires false and brings Value back to false. The other two flags stay false throughout, since each has its own backing property.

Order inside the setter matters a little. I fire first and record second. If Fire throws, the exception still reaches the caller as it does now, and the local property does not claim a state that was never sent. It also means that a subscriber to the property cannot get in the way of the notification. Setting the same value twice still fires the signal twice, because the call to Fire stays unconditional; only the local property treats the repeat as no change.

The starting value deserves a thought. I pass false explicitly, because a property created without a value would have nothing to give to a reader who asks before the first set. False means that nothing has been auto-disabled yet, which is probably right for a freshly opened solution. If the solution side can turn an inspection back on by itself, the local copy would not learn of it; these properties report what was set through this class, and the comments should say so. The comments claiming that nothing is stored locally and that the setters keep no copy become false, so they have to be reworded too.

A test should pin down that all three properties can be read on a new instance and give false, that each setter changes its own property and neither of the others, and that a subscriber sees the move from false to true. It should also check that the matching signal fires once per set call, including a repeated call with the same value, since that is the behaviour the solution side probably depends on.

@@ -2,7 +2,8 @@
  * Adapts the protocol solution's ASP auto-disable settings to IAspAutoDisabledSettings. The
  * frame-count, frame-size and on/off properties are taken from the solution when the component is
  * built. Each of the three setter methods pushes its flag back through a matching signal on the
- * solution, and nothing is stored locally except the solution reference.
+ * solution. A signal has no current value to read, so the last flag sent through each setter is
+ * also kept here and exposed by the matching IsAutoDisabled property.
  */
 using System;
 using DPA.Core.Presentation;
@@ -24,6 +25,14 @@
         /// </summary>
         private readonly DpaProtocolSolution myRoot;
 
+        // Last flags sent through the setter methods; false until the first call.
+        private readonly ViewableProperty<bool> myIsAutoDisabledAspControllerActionDuration =
+            new ViewableProperty<bool>(false);
+        private readonly ViewableProperty<bool> myIsAutoDisabledAspHandlerDuration =
+            new ViewableProperty<bool>(false);
+        private readonly ViewableProperty<bool> myIsAutoDisabledAspViewComponentDuration =
+            new ViewableProperty<bool>(false);
+
         public BackendAspAutoDisabledSettings(DpaProtocolSolution solution, Lifetime lifetime)
         {
             myRoot = solution;
@@ -36,26 +45,30 @@
 
         public IReadonlyProperty<int> AutoDisableAspInspectionsEventsPerFrameCount { get; }
         public IReadonlyProperty<TimeSpan> AutoDisableAspInspectionsFrameSize { get; }
-        public IReadonlyProperty<bool> IsAutoDisabledAspControllerActionDurationInspection { get => throw new NotImplementedException(nameof(IsAutoDisabledAspControllerActionDurationInspection)); }
-        public IReadonlyProperty<bool> IsAutoDisabledAspHandlerDurationInspection { get => throw new NotImplementedException(nameof(IsAutoDisabledAspHandlerDurationInspection)); }
-        public IReadonlyProperty<bool> IsAutoDisabledAspViewComponentDurationInspection { get => throw new NotImplementedException(nameof(IsAutoDisabledAspViewComponentDurationInspection)); }
+        public IReadonlyProperty<bool> IsAutoDisabledAspControllerActionDurationInspection => myIsAutoDisabledAspControllerActionDuration;
+        public IReadonlyProperty<bool> IsAutoDisabledAspHandlerDurationInspection => myIsAutoDisabledAspHandlerDuration;
+        public IReadonlyProperty<bool> IsAutoDisabledAspViewComponentDurationInspection => myIsAutoDisabledAspViewComponentDuration;
         public IReadonlyProperty<bool> IsOnAutoDisableAspInspections { get; }
 
         public void SetIsAutoDisabledAspControllerActionDurationInspection(bool isAutoDisabled)
         {
-            // Each setter fires the new flag on the solution and keeps no copy, so whoever listens
-            // to that signal on the solution side owns the value.
+            // Each setter fires the new flag on the solution every time, even when it is unchanged.
+            // The local copy is updated only after that, so it never reports a flag that was not
+            // sent.
             myRoot.IsAutoDisabledAspControllerActionDuration.Fire(isAutoDisabled);
+            myIsAutoDisabledAspControllerActionDuration.Value = isAutoDisabled;
         }
 
         public void SetIsAutoDisabledAspHandlerDurationInspection(bool isAutoDisabled)
         {
             myRoot.IsAutoDisabledAspHandlerDuration.Fire(isAutoDisabled);
+            myIsAutoDisabledAspHandlerDuration.Value = isAutoDisabled;
         }
 
         public void SetIsAutoDisabledAspViewComponentDurationInspection(bool isAutoDisabled)
         {
             myRoot.IsAutoDisabledAspViewComponentDuration.Fire(isAutoDisabled);
+            myIsAutoDisabledAspViewComponentDuration.Value = isAutoDisabled;
         }
     }
 }
